The public item lookup that ignores places accepts exactly one barcode per call. When an operator scans several labels together, the caller has to repeat the whole item query once for each label, even though stock location, operator and item keys are the same.

Let a caller optionally supply further barcodes along with the first and get the rows for all of them in one list. The operator's data rights and any item-key restriction must apply to every barcode. Blank or repeated further barcodes should be ignored. Calls that pass a single barcode must behave exactly as today.

The lookup ends by requiring `[Project3].item_barcode = @itemBarcode`, with `itemBarcode` bound as the only value. That equality is added on every call, after the other filters, so one call can only answer for one barcode. Nothing in the signature lets a caller say that it holds three labels for the same stock location. It has to call three times and join the lists itself, and each call sends the full query text and its parameters again.

The item-key list does not solve this, although it looks close. It already accepts several values and even compares them with `item_barcode`, but its clause is joined to the barcode equality with `and`. If a caller puts '690001' and '690002' into `lstItemNo` and passes '690001' as `itemBarcode`, only rows carrying '690001' can survive the final condition. The list narrows the barcode result and can never widen it, so the widening has to happen in the barcode condition itself.

I add the further barcodes as an optional last argument, `moreBarcodes`, defaulting to null. The scan code calls this method with four positional arguments: stock, operator, item list and barcode. That call still compiles and leaves the new argument null. An overload taking a list in place of the string is the other obvious shape, but a literal null for the barcode would then be ambiguous, and the two bodies would have to share the long query somehow. One optional argument is smaller and keeps a single path through the method.

When there are no further barcodes I keep the present condition text character for character. I could always emit an `in` list, since one value in a list means the same as equality, but the existing caller gains nothing from a different statement. Keeping the old branch makes the promise about single-barcode calls easy to check: same text, same `@itemBarcode` parameter, same null-to-empty conversion.

With further barcodes, the condition becomes an equality or an `in` list, and the pair needs its own parentheses. In SQL `and` binds tighter than `or`, so without them a row matching one of the further barcodes would pass regardless of the item-key clause and of anything else appended earlier. With the parentheses, every barcode is subject to the same preceding filters as the first. This is the most important detail in the change, because getting it wrong still produces valid SQL and plausible rows.

The values must travel as parameters, as the item keys already do. The loop that numbers `@item0`, `@item1` and so on is exactly what the barcodes need, so I move it into a small private helper that takes the prefix and returns the joined names. Writing the loop a second time inside the method would leave two copies to keep in step. The item filter calls the helper with "@item" and the barcode filter with "@barcode". The names `@barcode0` and `@itemBarcode` do not collide, nor do they collide with the numbered item names.

The item-key side has to come out unchanged. For `lstItemNo` holding "A1" and null, the present loop gives "@item0,@item1" with the values "A1" and an empty string. The helper builds each name from prefix plus index and keeps the `?? string.Empty` conversion, so it gives the same names and the same values in the same order. The clause that uses `lstStr` five times does not need to know the difference.

Further barcodes need a little cleaning before they reach the query. A scanning screen probably hands over its input rows as they stand, including an empty one at the end, and an empty string in the list would pull in rows whose barcode is empty. So I drop null, empty and whitespace-only entries, repeats, and any entry equal to `itemBarcode`. The comparison is an ordinary C# string comparison, which may be stricter than the database collation. That is harmless: two spellings that the database treats as equal merely cost one more parameter, since a row satisfies the condition once however many values match it.

Take `itemBarcode` as "690001" and labels "690002", "", "690002" and "690001" scanned with it. Today the call can only end in the single equality with "690001", and the rows for "690002" need a second call. With the new lines the cleaned list holds just "690002", the condition reads `([Project3].item_barcode = @itemBarcode or [Project3].item_barcode in (@barcode0))`, and rows for both barcodes come back together. If the further list were only "" and "690001", the cleaned list would be empty and the statement would be the one built today.

I leave the treatment of the first barcode alone even when others are present. A null `itemBarcode` is still sent as an empty string and still takes part in the search, so a caller with a batch should pass a real barcode first. Skipping the first value only when the list is filled would make the same argument mean two things, depending on another argument.

The result is one flat list, so the caller tells the barcodes apart by `item_barcode`, which is already copied to each entry. I considered returning a dictionary keyed by barcode, but that changes the return type and would have to settle differences in letter case between the scanned text and the stored value. I extend the comment at that assignment, because it currently says the value matches `itemBarcode`, which is no longer the whole truth. The summary and the opening description also need to speak of several barcodes. One practical bound remains: SQL Server accepts at most 2100 parameters per request, and item keys and barcodes now share that allowance. A scanned batch is probably far below it, so I do not split the query.

Tests should pin down four things. A four-argument call keeps its condition and its rows. Two barcodes return the union of what two separate calls return. An item-key list that fits only one of the two barcodes still excludes the other, which guards the parentheses. Finally, blank, repeated and already named barcodes leave the result unchanged, and a further list made only of those behaves like no list at all.

@@ -1,6 +1,7 @@
 /*
- * Looks up the item rows for one barcode at a given stock location, narrowed by the operator's
- * data rights and an optional list of item keys. GetItemsWithNoPlacesForPublic builds one raw SQL
+ * Looks up the item rows for one barcode, or for several barcodes in one call, at a given stock
+ * location, narrowed by the operator's data rights and an optional list of item keys.
+ * GetItemsWithNoPlacesForPublic builds one raw SQL
  * text that joins item master data with barcodes, branch prices, branch stock, the branch trade
  * type and the colour, size, fabric, lining, class and brand name tables. It then appends filters
  * in a fixed order: data-right clauses, the optional item-key clause, and finally the required
@@ -24,13 +25,13 @@
     public partial class ROAppService : PurchaseBusinessAppService<ROMasterDTO, RODetailDTO, ROOrderDTO, ROItemDTO, BaseBarcodeQtyDTO, t_pm_sheet_master, t_pm_sheet_detail>
     {
         /// <summary>
-        /// Returns every item/barcode row that matches itemBarcode at stockNo and passes the
-        /// operator's data rights, optionally narrowed by lstItemNo. The list is new on each call
-        /// and is empty when nothing matches. It can hold several entries for the same barcode when
-        /// the stock or branch joins find more than one row.
+        /// Returns every item/barcode row that matches itemBarcode, or any barcode in moreBarcodes,
+        /// at stockNo and passes the operator's data rights, optionally narrowed by lstItemNo. The
+        /// list is new on each call and is empty when nothing matches. It can hold several entries
+        /// for the same barcode when the stock or branch joins find more than one row.
         /// </summary>
         protected List<InnerItemInfo> GetItemsWithNoPlacesForPublic(string stockNo, string curOperId
-           , List<string> lstItemNo, string itemBarcode)
+           , List<string> lstItemNo, string itemBarcode, List<string> moreBarcodes = null)
         {
             // Collects the parameters in the order they are created. @stockNo comes first because
             // the base query text refers to it in several places, and the item and barcode
@@ -376,27 +377,26 @@
             // still applies.
             if (lstItemNo != null && lstItemNo.Count > 0)
             {
-                List<string> itemParamNames = new List<string>();
-                for (int n = 0; n < lstItemNo.Count; n++)
-                {
-                    // Each entry gets its own numbered parameter, so the values never enter the
-                    // SQL text; two entries give @item0 and @item1.
-                    string paramName = "@item" + n;
-                    itemParamNames.Add(paramName);
-                    // A null entry is sent as '', so it can only match columns that hold an empty
-                    // string.
-                    parameters.Add(new SqlParameter(paramName, lstItemNo[n] ?? string.Empty));
-                }
                 // With two entries, lstStr becomes "@item0,@item1".
-                lstStr = string.Join(",", itemParamNames);
+                lstStr = AddNumberedParameters(parameters, "@item", lstItemNo);
                 // A row passes when any one of item_no, item_subno, item_supcust, item_rem or
                 // item_barcode equals one of the values. The list can therefore mix different
                 // kinds of keys in one call.
                 sql += string.Format(" and ([Project3].item_no in ({0}) or [Project3].item_subno in ({0}) or [Project3].item_supcust in ({0}) or [Project3].item_rem in ({0}) or [Project3].item_barcode in ({0}))", lstStr);
             }
-            // The barcode equality is added on every call, after all other filters, so a row must
+            // The barcode condition is added on every call, after all other filters, so a row must
             // satisfy it together with any item-list and data-right clauses.
-            sql += " and [Project3].item_barcode = @itemBarcode";
+            List<string> furtherBarcodes = GetFurtherBarcodes(itemBarcode, moreBarcodes);
+            if (furtherBarcodes.Count > 0)
+            {
+                // The parentheses keep the "or" inside this condition, so the earlier filters
+                // apply to every barcode.
+                sql += string.Format(" and ([Project3].item_barcode = @itemBarcode or [Project3].item_barcode in ({0}))", AddNumberedParameters(parameters, "@barcode", furtherBarcodes));
+            }
+            else
+            {
+                sql += " and [Project3].item_barcode = @itemBarcode";
+            }
             // A null itemBarcode is sent as '', so it only matches rows whose barcode is an empty
             // string.
             parameters.Add(new SqlParameter("@itemBarcode", itemBarcode ?? string.Empty));
@@ -421,8 +421,9 @@
                 // not a branch-specific value.
                 iii.price = row["price"].TryDec();
                 iii.item_sup_flag = row["item_sup_flag"].TryStr();
-                // Because of the final filter, this matches itemBarcode under the database's
-                // comparison rules.
+                // Because of the final filter, this matches itemBarcode or one of moreBarcodes
+                // under the database's comparison rules. A caller that passes several barcodes
+                // tells their rows apart by this value.
                 iii.item_barcode = row["item_barcode"].TryStr();
                 iii.item_rem = row["item_rem"].TryStr();
                 iii.item_supcust = row["item_supcust"].TryStr();
@@ -485,5 +486,37 @@
             // The returned list is never null; callers only need to check whether it is empty.
             return iil;
         }
+
+        /// <summary>
+        /// Adds one parameter per value, named prefix plus index, and returns the names joined by
+        /// commas for use inside IN (...). The values themselves never enter the SQL text.
+        /// </summary>
+        private static string AddNumberedParameters(List<SqlParameter> parameters, string prefix, List<string> values)
+        {
+            List<string> paramNames = new List<string>();
+            for (int n = 0; n < values.Count; n++)
+            {
+                string paramName = prefix + n;
+                paramNames.Add(paramName);
+                // A null entry is sent as '', so it can only match columns that hold an empty
+                // string.
+                parameters.Add(new SqlParameter(paramName, values[n] ?? string.Empty));
+            }
+            return string.Join(",", paramNames);
+        }
+
+        /// <summary>
+        /// Returns the entries of moreBarcodes that add something to the search: blank entries,
+        /// repeats and itemBarcode itself are left out. The result is never null.
+        /// </summary>
+        private static List<string> GetFurtherBarcodes(string itemBarcode, List<string> moreBarcodes)
+        {
+            List<string> result = new List<string>();
+            if (moreBarcodes != null)
+            {
+                result.AddRange(moreBarcodes.Where(e => !string.IsNullOrWhiteSpace(e) && e != itemBarcode).Distinct());
+            }
+            return result;
+        }
     }
 }
